Looped sounds cannot overlap. Starting a second one cuts off the first, and a later request to stop the first does nothing. Turning sounds off in the settings also leaves a running loop audible, although music reacts at once.

Different looped sounds should play side by side, each stoppable on its own, with a way to end all of them together. Turning sounds off should silence loops, except those forced to play regardless of the setting. Turning sounds on should start every loop still wanted, including any requested while sounds were off. One-shot sounds and music must behave as before.

All looped playback goes through one AudioSource, loopedSource. When PlaySound is asked for a loop, it puts the clip on that source, sets loop to true and calls Play. The source holds one clip at a time, so the controller can only ever have one looped sound, whichever was asked for last. Nothing in the signature of PlayLooped warns a caller about that.

Stopping makes it worse. StopLooped compares the clip on loopedSource with the clip of the sound it is given, and stops only on a match. The check is sensible on its own, because it keeps one caller from ending another caller's loop. But once a loop has been replaced, stopping it by name does nothing, and nothing remains that remembers it was running.

Take SoundType.Hammer and SoundType.Success as two example values, assuming each has its own clip. Today PlayLooped(Hammer) followed by PlayLooped(Success) leaves only the Success clip playing. StopLooped(Success) then gives silence, even though nobody stopped Hammer. Under the new code both calls get their own source, so both are heard, and StopLooped(Success) leaves Hammer running until it is stopped too.

The second gap is the sound setting. OnOffSound writes SoundActive and raises OnSoundsStateChanged, and that is all it does about playback. The flag is consulted when a sound starts, which is enough for a short effect but not for a loop, which carries on until something stops it. The comment in OnOffMusic admits the difference outright: unlike sounds, music starts or stops at once. A player who turns sounds off while a loop runs keeps hearing it.

Both gaps come from the same place: the controller has no record of which loops are wanted, only of which clip sits on one source. I therefore introduce a small LoopedSound record holding the clip, the source playing it and whether it was forced. The records live in activeLoops from the moment a loop is asked for until it is stopped. A record whose source is null is wanted but silent, which is exactly the state needed while sounds are off.

The smaller alternative is to mute loopedSource from OnOffSound. That covers the setting but leaves overlap broken, and a loop asked for while sounds are off would still be lost, since PlaySound returns before touching any source. Pushing loops through PlayOneShot is no better, because such playback has no per-clip handle to stop. One source per playing loop is the direct answer, and AudioSource components are already added from code in Awake.

I do not want a new component for every start, though, so a silenced loop hands its source to idleLoopedSources and the next loop takes it from there. The number of looped sources then grows only to the largest number of loops heard at once. Awake no longer needs to make a looped source in advance, and its comment has to say so, as does the header, which speaks of three sources.

Volume needs some care. Start currently copies soundPower to loopedSource, so a later change to the soundPower field has no effect on that source. If a new source read soundPower whenever it was needed, loops could drift apart from one-shot sounds. StartLoop copies soundSource.volume instead, and Start still updates any loop that began before it ran. Loops and one-shots therefore stay at the same level, as they do now.

In PlaySound the guard becomes a value, audible, which is true when sounds are on or the call is forced. A one-shot that is not audible still returns at that point. A loop that is not audible goes on, gets remembered and stays silent. One side effect follows: a loop whose slot in the sounds array is empty now reaches the clip check even while sounds are off, so it leads to the error log mentioned in the comment there, where it used to return quietly. I accept that, since the slot is just as wrong in either state.

Forced loops are the awkward case. Forced means playing even when sounds are turned off, so turning them off must not silence such a loop, and today it does not. RefreshLoops skips any loop marked as forced. If the same clip is later asked for without forcing, the mark stays until the loop is stopped; otherwise a plain repeat call could quietly take away a promise made to an earlier caller. While sounds are off, that plain call does not restart the forced loop either, which matches the early return of today.

For the setting, suppose the Hammer loop is running and OnOffSound(false) is called. At present the flag changes, the event fires and the loop continues. With the new code the loop falls silent after the event, and OnOffSound(true) starts it again from the beginning of its clip. If StopLooped(Hammer) arrives in between, the record is gone and turning sounds back on brings nothing back. RefreshLoops reads the flag afresh through GetOn(false) instead of taking the argument, so a listener that flips the setting again during the event does not leave loops in the wrong state. It also starts only loops without a source, so one begun by a listener is not restarted.

I keep finding loops by clip rather than by SoundType, because that is what StopLooped does now. Two sound types that share a clip remain one loop, and either can stop it. Asking for a loop that is already audible restarts its clip on the same source, as calling Play on loopedSource does today, and does not layer a second copy on top. The new StopAllLooped silences everything and forgets it, including forced and waiting loops, which is handy now that one loop no longer displaces another.

The callers I know of play Hammer and Success as plain one-shots, so their path is unaffected. What still has to be checked is whether any caller of PlayLooped relies on a new loop ending the old one, or skips StopLooped when sounds are off. The first would now hear both loops, and the second could hear a stale loop once sounds return. Both habits are probably rare, and each is put right by stopping the loop when it is finished.

A test should pin down overlap first: start two loops, stop one, and assert that only the other is still playing. Next come the setting cases: a running loop silenced by OnOffSound(false) and restarted by OnOffSound(true), a loop requested while off that starts later, and one stopped while off that does not. A forced loop should survive OnOffSound(false) and still end with StopLooped. Finally, starting and stopping loops repeatedly should not keep adding AudioSource components, and a one-shot requested while sounds are off should never play later.

@@ -1,10 +1,12 @@
 /*
- * Plays sound effects and background music through three AudioSources made in Awake: one-shot
- * sounds, looped sounds and music. Before playing, it checks PlayerData's sound or music flags,
+ * Plays sound effects and background music. One-shot sounds and music each have an AudioSource
+ * made in Awake, and every looped sound that is playing has one of its own, made when needed.
+ * Before playing, it checks PlayerData's sound or music flags,
  * and OnOffSound and OnOffMusic change those flags and raise the change events.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AudioController : Singleton<AudioController> 
 {
@@ -32,7 +34,19 @@
 
 	AudioSource musicSource;
 	AudioSource soundSource;
-	AudioSource loopedSource;
+
+	/// <summary>
+	/// A looped sound that was asked for and not stopped yet. The source is null while it is silent.
+	/// </summary>
+	private class LoopedSound
+	{
+		public AudioClip clip;
+		public AudioSource source;
+		public bool forced;
+	}
+
+	List<LoopedSound> activeLoops = new List<LoopedSound>();
+	Stack<AudioSource> idleLoopedSources = new Stack<AudioSource>();
 
 	public float soundPower = 1f;
 	public float musicPower = 0.2f;
@@ -42,20 +56,24 @@
 	#region Engine Methods
 
 	/// <summary>
-	/// The sources are created in Awake so they exist before Start sets their volumes.
+	/// These sources are created in Awake so they exist before Start sets their volumes. Sources
+	/// for looped sounds are created on demand.
 	/// </summary>
 	private void Awake()
 	{
 		soundSource = gameObject.AddComponent<AudioSource>();
 		musicSource = gameObject.AddComponent<AudioSource>();
-		loopedSource = gameObject.AddComponent<AudioSource>();
 	}
 
 	public void Start()
 	{
 		soundSource.volume = soundPower;
 		musicSource.volume = musicPower;
-		loopedSource.volume = soundPower;
+		// Loops may have been started before this point.
+		foreach (LoopedSound loop in activeLoops) {
+			if (loop.source != null)
+				loop.source.volume = soundPower;
+		}
 		StartMusic ();
 	}
 
@@ -63,6 +81,9 @@
 
 	#region Public Methods
 
+	/// <summary>
+	/// Different sounds can loop at the same time. Each one goes on until it is stopped.
+	/// </summary>
 	public void PlayLooped(SoundType sound)
 	{
 		PlaySound (sound, true);
@@ -77,7 +98,10 @@
 		Debug.Log ("Sound:" + sound.ToString ());
 
 		// Passing forced as true plays the sound even when sounds are turned off.
-		if (GetOn(false) == false && forced == false)
+		bool audible = GetOn(false) || forced;
+
+		// A loop asked for while sounds are off is remembered, so OnOffSound can start it later.
+		if (audible == false && looped == false)
 			return;
 
 		// An empty slot in the array leads to an error log instead of playback.
@@ -85,9 +109,7 @@
 
 		if (clip) {
 			if (looped) {
-				loopedSource.clip = clip;
-				loopedSource.loop = true;
-				loopedSource.Play ();
+				RequestLoop (clip, audible, forced);
 			}
 			else {
 				soundSource.PlayOneShot (clip);
@@ -100,14 +122,25 @@
 
 
 	/// <summary>
-	/// Stops only if the looped source currently holds this sound's clip.
+	/// Stops only the loop of this sound's clip. Other loops go on.
 	/// </summary>
 	public void StopLooped(SoundType sound)
 	{
-		AudioClip clip = sounds[(int)sound];
-		if (loopedSource.clip == clip) {
-			loopedSource.Stop ();
-		}
+		LoopedSound loop = FindLoop (sounds[(int)sound]);
+		if (loop != null) {
+			SilenceLoop (loop);
+			activeLoops.Remove (loop);
+		}
+	}
+
+	/// <summary>
+	/// Stops every loop, including forced ones and those waiting for sounds to be turned on.
+	/// </summary>
+	public void StopAllLooped()
+	{
+		foreach (LoopedSound loop in activeLoops)
+			SilenceLoop (loop);
+		activeLoops.Clear ();
 	}
 
 	public void StartMusic()
@@ -147,7 +180,7 @@
 
 	/// <summary>
 	/// Changes the saved flag and raises the event only when the new value differs from the current
-	/// one.
+	/// one. Loops that are not forced fall silent with sounds off and start again with sounds on.
 	/// </summary>
 	public void OnOffSound(bool on)
 	{
@@ -155,6 +188,7 @@
 			PlayerData.Instance.SoundActive = on;
 			if (OnSoundsStateChanged != null)
 				OnSoundsStateChanged ();
+			RefreshLoops ();
 		}
 	}
 
@@ -164,7 +198,7 @@
 			PlayerData.Instance.MusicActive = on;
 			if (OnMusicStateChanged != null)
 				OnMusicStateChanged ();
-			// Unlike sounds, turning music on or off also starts or stops playback at once.
+			// As with looped sounds, turning music on or off starts or stops playback at once.
 			if (on) 
 				StartMusic ();
 			else
@@ -173,4 +207,64 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	LoopedSound FindLoop(AudioClip clip)
+	{
+		return activeLoops.Find (loop => loop.clip == clip);
+	}
+
+	void RequestLoop(AudioClip clip, bool audible, bool forced)
+	{
+		LoopedSound loop = FindLoop (clip);
+		if (loop == null) {
+			loop = new LoopedSound ();
+			loop.clip = clip;
+			activeLoops.Add (loop);
+		}
+		// Once forced, a loop stays forced until it is stopped.
+		loop.forced = loop.forced || forced;
+		if (audible)
+			StartLoop (loop);
+	}
+
+	void StartLoop(LoopedSound loop)
+	{
+		if (loop.source == null) {
+			loop.source = idleLoopedSources.Count > 0
+				? idleLoopedSources.Pop ()
+				: gameObject.AddComponent<AudioSource>();
+		}
+		loop.source.clip = loop.clip;
+		loop.source.loop = true;
+		loop.source.volume = soundSource.volume;
+		loop.source.Play ();
+	}
+
+	/// <summary>
+	/// Ends playback and frees the source for another loop, but does not forget the loop itself.
+	/// </summary>
+	void SilenceLoop(LoopedSound loop)
+	{
+		if (loop.source == null)
+			return;
+		loop.source.Stop ();
+		idleLoopedSources.Push (loop.source);
+		loop.source = null;
+	}
+
+	void RefreshLoops()
+	{
+		// Read again here, because a listener of the change event may have switched the flag.
+		bool on = GetOn(false);
+		foreach (LoopedSound loop in activeLoops) {
+			if (on == false && loop.forced == false)
+				SilenceLoop (loop);
+			else if (loop.source == null)
+				StartLoop (loop);
+		}
+	}
+
+	#endregion
 }
